Pieces dropped outside their target area jump straight back to where they were picked up. The jump is abrupt, and players cannot easily tell that the drop was refused. Each piece should have a setting for how long it takes to glide back to its start point. A setting of zero keeps today's instant snap, and that stays the default. While a piece is gliding back it should stay drawn above the others, and it should not be possible to pick it up until it has landed. Drops inside the area, and the bounds test itself, stay exactly as they are.

When `OnMouseUp` runs today, the script first fires `ActionUpEvent` and then puts `sortingOrder` back to the saved `mylayer`. After that it walks four nested ifs. If the position is strictly inside `gx < x < lx` and `gy < y < ly`, it logs "well". Otherwise it assigns `GameManager.Instance.is_old_position` to the transform in one step. The refusal is therefore a teleport. Each of the four else branches repeats the same assignment, so adding any other way of returning would mean changing four copies of it.

The test setup puts a piece at (0, -3) with `gx = -1`, `lx = 1`, `gy = 1`, `ly = 3`. A release at (0, 2) passes all four tests and stays. A release at (0, -3) fails `y > gy` and snaps back at once. Both results must stay the same with the new setting at its default. I make the duration a public float that is zero unless set in the inspector. When it is zero or negative, the return path sets the position and the sorting order in the same frame, exactly as now. Existing scenes and the test setup then keep their behaviour.

The first step is to fold the nested ifs into one private predicate that takes a position and returns `x > gx && x < lx && y > gy && y < ly`. The comparisons stay strict, so the existing comment about (2, 0) being refused with `lx = 2` stays true, and I move that comment onto the predicate. `OnMouseUp` then has two branches. The inside branch restores `mylayer` and logs "well". The outside branch hands `GameManager.Instance.is_old_position` to a single return routine.

I keep reading the target from `GameManager.Instance` at release time instead of copying it privately in `OnMouseDown`. Some other script may adjust that shared value from an `ActionUpEvent` handler, and a private copy would silently ignore such adjustments. Once the release has decided on a target, though, I store it in a private field for the glide. The shared value holds only the most recent press, and another piece could be picked up while this one is still travelling, which would overwrite it mid-flight.

The glide is a coroutine, which needs `System.Collections` for `IEnumerator`. Each frame it adds `Time.deltaTime` to an elapsed counter, clamps `elapsed / returnDuration` to [0, 1], and lerps from the release position to the target. When the counter reaches the duration, a finish step sets the exact target, restores `mylayer` and clears the returning flag. Setting the exact target at the end guards against float drift in the lerp. With a duration of 0.25 and a release at (0, -3)... I mean a release at (0, 0) with the target at (0, -3), the piece passes roughly (0, -1.5) after about 0.125 seconds and ends exactly on (0, -3).

Sorting order is the part that changes behaviour when a duration is set. Today `mylayer` is restored before the bounds check. If I kept that order, a gliding piece would drop under its neighbours and slide behind them. So the restore now happens when the piece comes to rest: right away for an accepted drop or an instant snap, and in the finish step for a glide. For the default duration the observable result is identical, because both assignments happen inside the same `OnMouseUp` call.

Input during a glide needs care. If `OnMouseDown` accepted a press while the coroutine was running, `is_old_position` would be overwritten with a mid-flight point. The drag would then fight the coroutine every frame. So `OnMouseDown` returns early while returning, without firing `ActionDownEvent`, playing the click or touching the shared position. Unity still sends `OnMouseDrag` and `OnMouseUp` for that held press, and the glide can end while the button is still down. If drag only checked the returning flag, the piece would then follow the cursor using the stale offset from the previous grab.

To prevent that, the ignored press sets a second flag. `OnMouseDrag` bails out while either flag is set. `OnMouseUp` clears the ignored-press flag and returns without running the release logic, so no spurious `ActionUpEvent` fires and no second bounds check starts another return. `OnMouseUp` also bails out if it arrives while returning without a matching ignored press, which can only happen if something calls it directly.

I deliberately do not add a flag that requires a prior `OnMouseDown` before `OnMouseUp` does anything. Test code probably drives the handlers directly, possibly calling release alone. Under the current lines that still fires the event and snaps back, and it must keep doing so. With the default duration neither of my flags is ever set, so the three handlers run exactly the same statements as now.

Another edge case is the component being disabled or its object deactivated mid-glide. Deactivating the object stops the coroutine. Disabling only the component does not, but the piece should not keep moving under a disabled script either. Either way, the piece could be left halfway with the returning flag stuck on, which would refuse every future press. An `OnDisable` that, while returning, stops the coroutines and runs the same finish step leaves the piece at its start point with its original order and the flag cleared. This component starts no other coroutines, so `StopAllCoroutines` only affects the glide.

The header comment currently says the sprite "snaps" back and that releasing restores the order. Both statements become conditional, so I reword them to say that the return is immediate or gradual and that the order comes back when the sprite comes to rest. The field gets a summary in the same style as `layer`, stating that zero or less means an immediate snap.

A test should pin down several things. With the default duration, a release outside the area puts the piece on `is_old_position` within the same call, and its `sortingOrder` equals the pre-press value. A release inside the area leaves the piece where it was. With a positive duration, the position right after release has moved at most one frame's step toward the target, the order is still `layer`, and a press during the glide leaves `is_old_position` untouched. After the duration elapses, the piece sits exactly on the target with `mylayer` restored. Disabling the component mid-glide should also finish the return.

@@ -1,10 +1,12 @@
 /*
- * Lets a sprite be dragged with the mouse and snaps it back to where it was picked up unless it is
- * dropped inside a world-space rectangle. Pressing records the start position in the shared
- * GameManager, plays a click and lifts the sprite's sorting order; each drag frame follows the
- * cursor; releasing restores the order and checks the bounds. The three events fire at press, at
- * every drag frame and at release so other scripts can react.
+ * Lets a sprite be dragged with the mouse and sends it back to where it was picked up unless it is
+ * dropped inside a world-space rectangle, either at once or by gliding over returnDuration seconds.
+ * Pressing records the start position in the shared GameManager, plays a click and lifts the
+ * sprite's sorting order; each drag frame follows the cursor; releasing checks the bounds, and the
+ * order is restored once the sprite comes to rest. A sprite still gliding back cannot be picked up.
+ * The three events fire at press, at every drag frame and at release so other scripts can react.
  */
+using System.Collections;
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
 public class Drag1 : MonoBehaviour
@@ -21,12 +23,26 @@
     /// </summary>
     public int layer;
     private int mylayer;
+    /// <summary>
+    /// Seconds a sprite dropped outside the area takes to glide back to where it was picked up.
+    /// Zero or less keeps the immediate snap.
+    /// </summary>
+    public float returnDuration;
+    private bool returning;
+    private bool pressIgnored;
+    private Vector3 returnTarget;
 
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
     private void OnMouseDown()
     {
+        // A sprite still gliding back cannot be picked up until it has landed.
+        if (returning)
+        {
+            pressIgnored = true;
+            return;
+        }
         // The offset keeps the grabbed point under the cursor instead of jumping the object's
         // centre to it.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -47,6 +63,10 @@
     }
     private void OnMouseDrag()
     {
+        if (returning || pressIgnored)
+        {
+            return;
+        }
         Vector3 mousePoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 targetPos = Camera.main.ScreenToWorldPoint(mousePoint) + offset;
         transform.position = targetPos;
@@ -59,50 +79,79 @@
     }
     private void OnMouseUp()
     {
+        if (pressIgnored)
+        {
+            pressIgnored = false;
+            return;
+        }
+        if (returning)
+        {
+            return;
+        }
         Cursor.visible = true;
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
         }
-        gameObject.GetComponent<SpriteRenderer>().sortingOrder = mylayer;
-
-        // All four tests are strict: with gx=-2, lx=2, gy=-1, ly=1 a drop at (0,0) stays, but a
-        // drop at (2,0) returns because x is not less than 2.
-        if (gameObject.transform.position.x > gx)
+        if (IsInsideDropArea(gameObject.transform.position))
         {
-            if (gameObject.transform.position.x < lx)
-            {
-                if (gameObject.transform.position.y > gy)
-                {
-                    if (gameObject.transform.position.y < ly)
-                    {
-                        Debug.Log("well");
-                    }
-                    else
-                    {
-
-                        gameObject.transform.position = GameManager.Instance.is_old_position;
-                    }
-                }
-                else
-                {
-
-                    gameObject.transform.position = GameManager.Instance.is_old_position;
-                }
-            }
-            else
-            {
-
-                gameObject.transform.position = GameManager.Instance.is_old_position;
-            }
+            gameObject.GetComponent<SpriteRenderer>().sortingOrder = mylayer;
+            Debug.Log("well");
         }
         else
         {
-
-            gameObject.transform.position = GameManager.Instance.is_old_position;
+            // The order is restored when the sprite lands, so it stays on top while gliding.
+            ReturnToStart(GameManager.Instance.is_old_position);
         }
 
     }
 
+    // All four tests are strict: with gx=-2, lx=2, gy=-1, ly=1 a drop at (0,0) stays, but a
+    // drop at (2,0) returns because x is not less than 2.
+    private bool IsInsideDropArea(Vector3 position)
+    {
+        return position.x > gx && position.x < lx && position.y > gy && position.y < ly;
+    }
 
+    private void ReturnToStart(Vector3 target)
+    {
+        returnTarget = target;
+        if (returnDuration <= 0f)
+        {
+            FinishReturn();
+            return;
+        }
+        returning = true;
+        StartCoroutine(GlideBack(gameObject.transform.position));
+    }
+
+    private IEnumerator GlideBack(Vector3 from)
+    {
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            gameObject.transform.position = Vector3.Lerp(from, returnTarget, t);
+            yield return null;
+        }
+        FinishReturn();
+    }
+
+    private void FinishReturn()
+    {
+        gameObject.transform.position = returnTarget;
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = mylayer;
+        returning = false;
+    }
+
+    private void OnDisable()
+    {
+        // Never leave a sprite stranded halfway with further presses refused.
+        if (returning)
+        {
+            StopAllCoroutines();
+            FinishReturn();
+        }
+    }
 }
